Playback positioning falls apart as soon as any slot duration is not an ordinary positive number. `Validate` can be asked to allow open-ended (infinite) slot durations. Once such a slot is in the plan, `Locate` reports the first track at offset 0 for every elapsed time, even a few seconds into the first track. NaN durations also pass validation, despite the message that durations must be positive finite values.

Open-ended slots should locate correctly: the plan plays up to that slot and stays there. NaN durations should be rejected whether or not runtime extension is allowed.

`Locate` folds the elapsed time into one lap of the playlist with `((elapsed % Total) + Total) % Total`. It then walks `Durations`, subtracting each slot until the remainder fits. This works when `Total` is a positive finite number. Everything else slips through the double arithmetic quietly. When `Total` is positive infinity, `elapsed % Total` returns `elapsed` unchanged, but adding infinity gives infinity, and `Infinity % Infinity` is NaN. A NaN remainder never compares less than anything, so the loop runs to the end and returns `(Order[0], 0)`.

This is reachable. `Validate` has an `allowRuntimeDurationExtension` flag that exists to let a slot's duration be positive infinity. Whoever validates with that flag set probably expects the plan to still be positioned afterwards. `Durations` is also a public, mutable array that the session code fills slot by slot from track durations. So an infinite value can land in a plan even when it was built through the random-shuffle constructor.

Take order `[1, 0]` and durations `[1, ∞]`. Today `Locate(0.5)` and `Locate(5)` both return `(1, 0)`. The first answer is wrong in offset and the second is wrong in track. The intended meaning of an open-ended slot is that it never finishes, so playback never wraps around. Elapsed 0.5 should be track 1 at 0.5, and elapsed 5 should be track 0 at offset 4.

The second hole is in `Validate`. The check `duration <= 0 || (!allowRuntimeDurationExtension && double.IsInfinity(duration))` is false for NaN, because every comparison with NaN is false and NaN is not an infinity. So `Validate(new[] { 0, 1 }, new[] { 1.0, double.NaN }, false)` returns valid. The host-order constructor then builds a plan whose `Total` is NaN, and `Locate` again returns the first track at 0 for any input. The error text already says durations must be positive finite values, and NaN is not one. NaN also has no sensible meaning as a runtime extension, so it should be rejected whatever the flag says.

For `Locate`, I want to keep the existing walk over `Durations`, because it already handles an infinite slot correctly: `remainder < ∞` is true, so the walk stops there. Only the folding step needs to branch. When `Total` is positive infinity, I skip the modulo entirely. I use the elapsed time directly and clamp negatives to zero, since there is no lap to wrap a negative time into. When `Total` is finite, I keep the modulo formula exactly as it is. Plans with only positive finite durations, which is every plan today that passes the constructor's validation without a NaN duration, get the same results as before.

I considered a different fix: sum only the finite prefix and wrap within that. That would make playback loop back before reaching the open-ended slot, which contradicts what the slot means. It would also make the slots before it repeat forever. Another option is to throw from `Locate` when `Total` is not finite. But the session code calls this on a live timer, and turning a bad position into an exception there is a larger behavioural change than the task asks for.

Degenerate inputs should keep today's answer, but now on purpose rather than by accident of NaN propagation. If `Total` is zero (a shuffled plan whose durations have not been filled in yet) or NaN (a mutated array), today's formula yields NaN and the result is `(Order[0], 0)`. I check `!(total > 0)` explicitly and return the same tuple. A non-finite `elapsed` also gives `(Order[0], 0)` today, through NaN. I keep that with `double.IsFinite(elapsed)`. In the infinite-total branch an infinite `elapsed` would give an infinite remainder, which is not less than the open-ended slot, so the walk would fall through to the same tuple anyway. The method-level guard covers both branches at once. I also read `Total` into a local once, instead of summing the array three times in one expression.

The trailing `return (Order[0], 0)` after the loop stays. With finite totals it still catches the case where rounding leaves the remainder just at or above the last slot's duration, which is effectively the wrap point. With an infinite total it cannot be reached for a finite elapsed time, because the open-ended slot always accepts the remainder.

The validation change is also visible to callers. A host plan carrying a NaN duration now makes the order-and-durations constructor throw `ArgumentOutOfRangeException`, with the existing "positive finite values" message, instead of producing a plan that cannot be positioned. The known callers pass finite positive durations (the plugin test publishes 1.0 for every slot), and the existing test expecting an exception for an infinite duration still holds, since the constructor keeps passing `false`. The doc comments on `Durations`, `Total` and `Validate` should say that a slot may be open-ended and what that means for the total and for wrapping.

The tests should pin down these cases. With order `[1, 0]` and durations `[1, ∞]`, `Locate(0.5)` gives `(1, 0.5)`, `Locate(5)` gives `(0, 4)`, and `Locate(-3)` gives `(1, 0)`. For a finite plan such as order `[2, 0, 1]` with durations `[1, 2, 3]`, `Locate(7)` still gives `(0, 0)` and `Locate(-1)` gives `(1, 2)`. `Validate` with a NaN duration is invalid for both values of the flag, while an infinite duration stays valid only when the flag is true. A plan whose durations are all zero still locates to the first track at 0.

@@ -37,16 +37,29 @@
     /// <summary>Gets the playlist track at each playback slot.</summary>
     public int[] Order { get; }
 
-    /// <summary>Gets the predicted duration of each slot in seconds.</summary>
+    /// <summary>Gets the predicted duration of each slot in seconds, or positive infinity for a slot that extends at runtime.</summary>
     public double[] Durations { get; }
 
-    /// <summary>Gets the total duration of the playlist in seconds.</summary>
+    /// <summary>Gets the total duration of the playlist in seconds, which is positive infinity when a slot extends at runtime.</summary>
     public double Total => Durations.Sum();
 
     /// <summary>Locates the current track and its offset for an arbitrary elapsed time.</summary>
     public (int Track, double Offset) Locate(double elapsed)
     {
-        double remainder = ((elapsed % Total) + Total) % Total;
+        double total = Total;
+        if (!double.IsFinite(elapsed) || !(total > 0)) return (Order[0], 0);
+
+        double remainder;
+        if (double.IsPositiveInfinity(total))
+        {
+            // A slot that extends at runtime never finishes, so playback does not wrap around.
+            remainder = Math.Max(elapsed, 0);
+        }
+        else
+        {
+            remainder = ((elapsed % total) + total) % total;
+        }
+
         for (int i = 0; i < Durations.Length; i++)
         {
             if (remainder < Durations[i])
@@ -63,7 +76,7 @@
         return Order[(slot + 1) % Order.Length];
     }
 
-    /// <summary>Validates a host-published playback order before it is applied.</summary>
+    /// <summary>Validates a host-published playback order before it is applied; infinite durations are accepted only when runtime extension is allowed, and NaN never is.</summary>
     public static (bool IsValid, string Error) Validate(int[] order, double[] durations, bool allowRuntimeDurationExtension)
     {
         if (order == null || order.Length == 0) return (false, "Playback order is empty.");
@@ -79,7 +92,7 @@
 
         foreach (double duration in durations)
         {
-            if (duration <= 0 || (!allowRuntimeDurationExtension && double.IsInfinity(duration)))
+            if (double.IsNaN(duration) || duration <= 0 || (!allowRuntimeDurationExtension && double.IsInfinity(duration)))
                 return (false, "Playback durations must be positive finite values.");
         }
 
